The cat paw charges for a strike that does nothing. The item is read only after the paw animation has played for a moment, so the target cell may be empty by then, or hold an item the paw cannot affect. The boost is still recorded as used and a stored one is still spent.

A paw that affects nothing should cost nothing and should not be recorded. A paw that does affect an item should be recorded once it has landed, and spent as today. Designers should be able to set an optional sound for a miss, silent unless chosen.

Using the paw is split over time. Use plays the "paw" sound, hands Process to gridLoop.cmd and at once tells GameLog that a CAT_PAW was used. Process then waits 0.6 seconds, reads target.item and runs a chain of type checks on it. After the grid goes idle, it calls activateDefault and decrements the stored count if that count is above zero. Neither the log call nor the decrement knows what the chain did.

That matters because the chain has no final else. It handles MatchableItem, IHitableItem, BoostItem and KinderItemOLD, and anything else falls through silently. The item is deliberately read after the delay, as the comment above it says, so an empty cell is a legitimate outcome: every cast of null yields null and no branch runs. The second way to miss is built into the selection. CheckItem also accepts CollectableItem, HitableItem and KinderItem, none of which has a branch of its own. Some of them probably implement IHitableItem and are served that way, but nothing in the chain guarantees it.

Take a stored count of 3 and a cell that is empty when the 0.6 seconds are over. Today the log receives one BoostUsed, no branch runs, and the count drops to 2. With the new behaviour the strike reports false, the log receives nothing, and the count stays at 3. Now take the same count with a MatchableItem in the cell. Today it is collected, logged and the count becomes 2. Afterwards it is still collected, logged once and the count becomes 2, with the log entry arriving just after Collect and not before the wait.

The smallest way to get there is to have the chain answer the question itself. I move it into a private static method, Strike, which applies the effect and returns true from each matching branch and false at the end. Process keeps the answer in a local and uses it twice, for the record and for the spending. The order of the checks has to survive the move exactly, because an item that is both matchable and hitable must only be collected. Returning from each branch gives the same first-match rule as the else-if chain.

I consider narrowing CheckItem so that unaffected items cannot be selected at all. That would solve only half of the problem, since the cell can still change during the wait. It would also alter a public static method that other code may call, and it could stop players from choosing items they can choose now. I leave its result alone and put a comment there saying that being accepted is not a promise that the paw will do something. Another option is to test the item before the animation starts, but that again judges the wrong moment: the code acts on what is in the cell after the delay, so that is when a hit or a miss is decided.

The record has to move out of Use, because at that point the outcome is unknown. I place it directly after the strike and ahead of the wait for the grid to go idle, so it stays as close to the effect as possible. The visible consequence is that a successful use is recorded a little over half a second later than today, and after the item's effect has been triggered. If the coroutine is stopped during the wind-up, nothing is recorded, which fits the rule because nothing has been struck either. Whether anything relies on the entry existing as soon as Use returns still has to be checked.

A miss should also be something the player can notice, as the "paw" sound plays in either case. I add a serialized string, missSound, and broadcast it through the same "PlayOneShot" message when the strike returns false. No clip name is assumed: string.IsNullOrEmpty covers a field that was never set, so an existing setup stays silent on a miss. BoostTools builds this controller by supplying only pawPrefab by name. That field keeps its name, so this setup continues to work and simply has no miss sound.

What counts as an effect deserves a clear line. Strike returns true when it has called Collect, Hit, Activate or NextState, not when the item visibly changes. An item that takes a Hit and shrugs it off is still a hit, and still costs a boost. Going further would mean asking each item type for a result, which reaches beyond this controller. With a stored count of 0, nothing is decremented in either outcome, because the existing check on prefs.count stays and only gains the extra condition.

The rest of the ending stays unconditional. After a miss, Process still waits on gridState.idle, which is probably satisfied quickly because the strike has started nothing, then calls activateDefault and disables the animator. So a missed paw leaves the player with the default controller and an unspent boost, ready to be chosen again. The description at the top of the class says that Use logs the boost and that one is spent whenever any remain. Both statements become false, so I rewrite them.

Tests should pin down both outcomes. With a count of 3 and a cell emptied during the wait, the count must still be 3, GameLog must receive no BoostUsed, and the miss sound must be broadcast only if one is set. With a MatchableItem in place, there must be exactly one BoostUsed and a count of 2, and no miss sound even when one is configured. A further case should use an item that is both matchable and hitable and assert that Collect runs and Hit does not, since the move into Strike could most easily break that. Finally, a miss must still end in the default controller with the animator disabled.

@@ -1,9 +1,10 @@
 /*
  * Cat paw boost. While the loop waits for a command, a tap on any item type accepted by CheckItem
- * makes it the target. Use plays the paw sound, hands Process to the grid loop and logs the boost.
+ * makes it the target. Use plays the paw sound and hands Process to the grid loop.
  * Process restarts the paw animator at the target, waits 0.6 seconds and applies the item's
- * effect. It then waits for the grid to go idle, returns to the default controller, spends one
- * stored boost if any remain and disables the animator.
+ * effect. A paw that had an effect is logged; a miss is not, and plays the miss sound if one is
+ * set. Process then waits for the grid to go idle, returns to the default controller, spends one
+ * stored boost if the paw had an effect and any remain, and disables the animator.
  */
 using System.Collections;
 using UnityEngine;
@@ -12,6 +13,8 @@
 public class PawController : Boosts.BoostController 
 {
 	[SerializeField] GameObject pawPrefab;
+	// Sound played when the paw lands without any effect. Leave it unset for a silent miss.
+	[SerializeField] string missSound;
 	BoostPrefs prefs;
 	GameObject paw;
 
@@ -45,13 +48,13 @@
 	{
 		Broadcaster.Broadcast("PlayOneShot", "paw");
 		gridLoop.cmd = Process();
-
-		var gameLog = GlobalCacheFinder.FindObjectOfType<GameLog>();
-		gameLog.BoostUsed(Boosts.BoostType.CAT_PAW);
 	}
 
 	public static bool CheckItem(AbstractItem item) 
 	{
+		// Being accepted here does not promise an effect. CollectableItem, HitableItem and
+		// KinderItem have no branch of their own in Strike, so the paw misses such an item
+		// unless it also matches one of the types handled there.
 		return 
 			item as MatchableItem != null || 
 			item as CollectableItem != null || 
@@ -60,6 +63,30 @@
             item as KinderItemOLD != null ||
             item as KinderItem != null ||
 			item as IHitableItem != null;
+	}
+
+	// Applies the paw to the item and returns whether it had an effect. An empty cell or an item
+	// of any other type is a miss. The checks run in order and stop at the first match. An item
+	// that is both matchable and hitable is only collected.
+	static bool Strike(AbstractItem item)
+	{
+		if(item as MatchableItem != null) {
+			(item as MatchableItem).Collect();
+			return true;
+		}
+		if(item as IHitableItem != null) {
+			(item as IHitableItem).Hit();
+			return true;
+		}
+		if(item as BoostItem != null) {
+			(item as BoostItem).Activate(false);
+			return true;
+		}
+		if(item as KinderItemOLD != null) {
+			(item as KinderItemOLD).NextState();
+			return true;
+		}
+		return false;
 	}
 
 	public IEnumerator Process() 
@@ -74,23 +101,19 @@
         yield return new WaitForSeconds(0.6f);
 		// The item is read after the delay, so whatever occupies the target cell at that moment is
 		// affected.
-		var item = target.item;
-		// The checks run in order and stop at the first match. An item that is both matchable
-		// and hitable is only collected.
-		if(item as MatchableItem != null) {
-			(item as MatchableItem).Collect();
-		} else if(item as IHitableItem != null) {
-            (item as IHitableItem).Hit();
-        } else if(item as BoostItem != null) {
-            (item as BoostItem).Activate(false);
-        }  else if(item as KinderItemOLD != null) {
-            (item as KinderItemOLD).NextState();
-        }
+		bool struck = Strike(target.item);
+		if(struck) {
+			var gameLog = GlobalCacheFinder.FindObjectOfType<GameLog>();
+			gameLog.BoostUsed(Boosts.BoostType.CAT_PAW);
+		} else if(!string.IsNullOrEmpty(missSound)) {
+			Broadcaster.Broadcast("PlayOneShot", missSound);
+		}
 
         yield return new WaitUntil(() => gridState.idle);
 
 		activateDefault();
-        if(prefs.count > 0) prefs.DecCount();
+		// A miss costs nothing.
+		if(struck && prefs.count > 0) prefs.DecCount();
 		paw.GetComponentCached<Animator>().enabled = false;
 	}
 }
